A special attack that goes wrong partway leaves the run in a bad state, often without a word. If a listener to the special-attack event throws, the attack has been released and counted but the gauge stays charged. If the manager is switched off or the refill fails, the gauge keeps its highlight color. A press with no attack assigned is silently dropped, though a scene lookup exists for that case. One faulty listener should be logged without affecting the rest, the gauge color should always recover, and a missing attack should be looked up, with a warning when none exists.

The release path does four things in a row: it releases the attack, counts the use, raises OnSpecialAttack, and starts the coroutine that empties and refills the gauge. Nothing separates these steps, so a failure in one decides whether the later ones happen at all. That is the root of the first problem, and the color problem comes from the same habit of assuming that the whole sequence runs to its end.

The event is the weakest link, because the code behind it belongs to other parts of the game. An unlock condition, for example, subscribes to it to track special attack use. With a plain OnSpecialAttack?.Invoke(), an exception in any subscriber skips the subscribers after it and also the StartCoroutine call on the next line. EmptySpecialAttack is called from that coroutine, so the player gets the attack, the counter goes up, and this class never empties the gauge.

Take two subscribers, where the first throws and the second records an unlock. Under the present lines the counter rises by one, the second subscriber never runs, and the coroutine never starts. Under the new lines the counter still rises by one, the first exception goes to the console through Debug.LogException with this component as context, the second subscriber runs, and the coroutine starts. With two healthy subscribers nothing differs: both run in subscription order before the refill begins.

I considered simply starting the coroutine before raising the event. That would protect the gauge, but it would change an order the event's own summary promises, namely that it fires before the gauge coroutine starts, and one bad subscriber would still silence the rest. A single try around the whole Invoke has that second flaw too. Walking GetInvocationList and catching per subscriber keeps the documented order and contains each failure where it occurs.

I deliberately do not catch anything around ReleaseSpecialAttack. If the release itself throws, the use is not counted and the gauge is not emptied here, which is the fair outcome for an attack that did not come off properly. Swallowing that exception would charge the player for nothing and hide the more serious fault.

The color problem sits in the coroutine. It switches the fill to maxCharacterLevelColor, waits for the tween, and only then sets defaultSpecialGaugeColor. Unity stops a coroutine when its GameObject is deactivated, and the level-up code does deactivate this manager's object. If that lands in the middle of a refill, the last line never executes and the gauge stays in the highlight color. An exception while setting up the fill has the same effect.

A finally block looks like the whole answer but isn't. It covers an exception thrown inside the iterator, yet Unity does not run the remaining finally blocks of a coroutine it stops through deactivation. So I need both: finally for failures, and a restore call from OnDisable for interruption. A small flag, isGaugeHighlighted, ties them together, so that disabling the manager with no refill in progress leaves the gauge color alone.

For a concrete case, suppose the object is deactivated halfway through a refill. Today the fill stays at maxCharacterLevelColor until something else recolors it. With the flag set, OnDisable puts defaultSpecialGaugeColor back and clears the flag. If the refill finishes normally, finally does the same job right after WaitForCompletion, and a later disable finds the flag already false and does nothing.

Disabling only the component is slightly different, since Unity keeps coroutines running in that case. The color then returns to default at once and the rest of the refill is drawn in it; when the coroutine completes, its restore finds nothing left to do. I accept that, as the manager has stopped taking presses by then. The tween itself is not killed, so the fill animation is probably free to finish in either case.

OnDisable also runs during scene teardown, when either manager may already be gone. The restore therefore checks GameplayManager.Services and GameplayUIManager.Services before touching the color, and it comes last in OnDisable, so that a problem there can't prevent the input action and the rebinding event from being released. The flag is cleared before those checks, because a gauge without its managers has no color worth remembering.

The missing attack is a contradiction in the code. The press handler returns when currentSpecialAttack is null, while PerformSpecialAttack carries a FindObjectOfType fallback for exactly that situation, which a press can never reach. I let the press through to the fallback and move the CanActivate test behind it, so an attack found by lookup has to be ready just like an assigned one. With nothing assigned and one ready attack in the scene, a press used to do nothing and now releases it. With none in the scene, the press is still dropped, but a warning says why. An attack whose CanActivate.Value is false is dropped quietly as before, since that is ordinary play and not a fault. The lookup costs a scene search, but only on a press with nothing assigned.

Tests should pin down these outcomes: a throwing subscriber doesn't stop a later one or the emptying of the gauge; deactivating the object mid-refill brings the default color back; disabling with no refill underway changes no color; and a press with nothing assigned uses a ready attack from the scene, ignores an unready one, and warns when there is none. The logged exception and the warning have to be declared as expected in those tests, or a strict log check will probably fail them.

@@ -36,8 +36,14 @@
         
         /// <summary>
         /// Raised after the attack is released and counted, before the gauge coroutine starts.
+        /// An exception from one subscriber is logged, and the remaining subscribers still run.
         /// </summary>
         public event System.Action OnSpecialAttack;
+
+        /// <summary>
+        /// True while the gauge fill is in the highlight color and the default color is still due.
+        /// </summary>
+        private bool isGaugeHighlighted;
 
         /// <summary>
         /// Read again from InputManager.Instance on every access, so OnEnable and OnDisable act on
@@ -62,6 +68,10 @@
             Input.Disable();
             Input.performed -= TryPerformingSpecialAttack;
             InputRebindManager.OnAnyChanges -= LoadBind;
+
+            // Deactivating the object stops the refill coroutine without running its remaining
+            // steps, so the default fill color is put back here.
+            RestoreGaugeColor();
         }
 
         private void TryPerformingSpecialAttack(InputAction.CallbackContext obj)
@@ -71,10 +81,8 @@
             if (GameplayManager.Services == null ||
                 GameplayManager.Services.GameState != GameplayManager.GameplayState.Playing) return;
 
-            // An unassigned special attack, or one whose CanActivate.Value is false, also drops
-            // the press.
-            if (currentSpecialAttack == null || currentSpecialAttack.CanActivate.Value == false) return;
-
+            // PerformSpecialAttack looks up an unassigned attack, and drops the press when none is
+            // found or the attack can't activate yet.
             PerformSpecialAttack();
         }
 
@@ -85,13 +93,59 @@
                 // Falls back to the first SpecialAttack found in the loaded scenes when none is
                 // assigned.
                 currentSpecialAttack = FindObjectOfType<SpecialAttack>();
-            }
+
+                if (currentSpecialAttack == null)
+                {
+                    Debug.LogWarning("Special attack press ignored: no SpecialAttack is assigned and none was found in the loaded scenes.", this);
+                    return;
+                }
+            }
+
+            // An attack whose CanActivate.Value is false drops the press, whether it was assigned
+            // or just found.
+            if (currentSpecialAttack.CanActivate.Value == false) return;
             
             currentSpecialAttack.ReleaseSpecialAttack();
             // Counts this use against the current character in the run's transient data.
             CurrentRunTransientData.Get().AddCharacterSpecialAttackCounter(GameplayManager.CurrentCharacter);
-            OnSpecialAttack?.Invoke();
+            NotifySpecialAttack();
             StartCoroutine(ReduceSpecialAttackGradually());
+        }
+
+        /// <summary>
+        /// Runs each OnSpecialAttack subscriber on its own, so one that throws can't keep the
+        /// others from running or the gauge from being emptied.
+        /// </summary>
+        private void NotifySpecialAttack()
+        {
+            if (OnSpecialAttack == null) return;
+
+            foreach (System.Delegate subscriber in OnSpecialAttack.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action)subscriber).Invoke();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the fill to the default color if a refill has left it highlighted.
+        /// </summary>
+        private void RestoreGaugeColor()
+        {
+            if (!isGaugeHighlighted) return;
+
+            isGaugeHighlighted = false;
+
+            // Either manager can already be gone while the scene is being torn down.
+            if (GameplayManager.Services == null || GameplayUIManager.Services == null) return;
+
+            GameplayUIManager.Services.ChangeColorSpecialAttackFill(GameplayManager.Services.defaultSpecialGaugeColor);
         }
 
         IEnumerator ReduceSpecialAttackGradually()
@@ -102,11 +156,19 @@
             
             // The gauge is emptied and the fill color switched before the tween starts, so the
             // refill from 0 up to SpecialAttackCeil is drawn in the max-level color. The tween
-            // runs in late update, and the default color only returns after WaitForCompletion.
+            // runs in late update, and the default color returns after WaitForCompletion or when
+            // the refill fails. OnDisable covers a refill that is cut short.
             GameplayManager.Services.EmptySpecialAttack();
-            GameplayUIManager.Services.ChangeColorSpecialAttackFill(GameplayManager.Services.maxCharacterLevelColor);
-            yield return GameplayUIManager.Services.UpdateSpecialAttackFill(0, GameplayManager.Services.SpecialAttackCeil, baseCondition).SetUpdate(UpdateType.Late).WaitForCompletion();
-            GameplayUIManager.Services.ChangeColorSpecialAttackFill(GameplayManager.Services.defaultSpecialGaugeColor);
+            isGaugeHighlighted = true;
+            try
+            {
+                GameplayUIManager.Services.ChangeColorSpecialAttackFill(GameplayManager.Services.maxCharacterLevelColor);
+                yield return GameplayUIManager.Services.UpdateSpecialAttackFill(0, GameplayManager.Services.SpecialAttackCeil, baseCondition).SetUpdate(UpdateType.Late).WaitForCompletion();
+            }
+            finally
+            {
+                RestoreGaugeColor();
+            }
 
 
         }
